The email service can only secure the SMTP connection with explicit security, which starts plain and then upgrades the session. `useSSL` is a yes/no switch that means "explicit or nothing". Many mail providers only accept implicit TLS, where the connection is encrypted from the first byte. Against those servers every attempt fails and the user waits through all the retries. Callers need a way to ask for implicit security, alongside plain and explicit. Today's `SendEmail(…, bool useSSL)` must keep working exactly as it does now, because the alert settings screens call it that way.

Right now `TrySendEmail` chooses between four `Connect` calls on the SMTP client, based on `port` and `useSSL`. When `useSSL` is true it passes `ComponentPro.Net.SecurityMode.Explicit`. When it is false it calls the overload without a security mode. No path leads to implicit security. The only caller-facing control is a boolean, and its doc comment even says "use explicit SSL". The gap comes from the parameter type: two values cannot express three connection modes.

The consequence for a user is concrete. Suppose the server accepts only implicit TLS and the caller passes port 465 with `useSSL` true. The client connects in plain text and tries to upgrade, and the server does not play along. The failure probably surfaces as an `SmtpException` with no response, or as a communication error. That maps to `CannotConnectServer` or `CannotSendEmail`. `SendEmail` then tries three times in all and sleeps five seconds after each failure. The user gets a failure status after roughly fifteen seconds of blocking, and no setting fixes it.

My plan is a small public enum with the values None, Explicit and Implicit, plus a new `SendEmail` overload that takes it in place of the boolean. The existing boolean overload stays and forwards: true becomes Explicit and false becomes None. Its signature, its doc comment and its behaviour stay as they are. The settings screens call `SendEmail(server, port, username, password, msg, useSSL)` with a bool, and that call keeps resolving to the bool overload and reaching the same `Connect` calls as before. Existing callers see no difference.

I could instead widen the boolean into the library's own `ComponentPro.Net.SecurityMode` on the public surface. That would tie every caller to the client library's types. So far the service has hidden that library behind its own `MailMessage` model and its own `EmailServiceStatus`. A service-level enum keeps that separation, and a private `ToSecurityMode` helper next to `ToMessage` does the translation, in the same spirit as the message conversion. Another option is a second boolean such as "implicit" next to `useSSL`. That creates an invalid combination (implicit without SSL) and makes the method signature worse. An enum cannot express that combination.

Inside `TrySendEmail` the mode replaces `useSSL` in the signature. The connect block keeps its shape: a negative port still means "let the client pick the port", and any other value is passed through. For None, the new lines call exactly the same `Connect(server)` or `Connect(server, port)` as the false branch does today. For Explicit and Implicit they call the overloads that take a security mode, with the translated value. The Explicit path is therefore identical to today's true branch. The comment above that block currently says `useSSL` selects explicit security, which will no longer be true, so it needs rewording to describe both secured modes.

For the negative-port case with Implicit, the client is asked to connect with implicit security and no port. I expect the library picks its implicit default port, but that still has to be checked against the library. The comment should only promise that the client chooses its default, not which number.

The new overload is public and takes an enum, so a caller could cast an arbitrary integer into it. If that reached `TrySendEmail`, the helper would fall back to some mode, or the library would reject it inside the try. The generic catch would then turn that into `CannotSendEmail`, after three attempts and fifteen seconds of sleeping. That would be a confusing way to report a programming mistake. I would rather reject an undefined mode at the top of the new overload with an `ArgumentOutOfRangeException` naming the parameter. The bool overload can never produce such a value, so existing callers cannot hit it. The check runs before the server, recipient and sender checks. That ordering only affects callers of the new overload who pass garbage, so the order of the three existing status checks does not change.

The helper's switch maps Implicit and Explicit to their library counterparts and sends everything else to `SecurityMode.None`. After the validation above, only None reaches the default branch. The connect block also never calls the helper for None, so the default exists only so the switch returns on every path. The helper goes in the "Private Methods" region so the conversions live together.

The rest of the retry logic is untouched. `retval` is still overwritten by each attempt, disposal of `msg` still happens after the loop, and the early returns still leave `msg` undisposed. The only change in the loop is that `TrySendEmail` receives `securityMode` in place of `useSSL`. Since the bool overload simply forwards, the whole body now lives in the new overload, and there is one copy of the retry loop rather than two.

Two examples of the behaviour. First, a caller from the settings screen with port 587 and `useSSL` true. Today that reaches `theSmtp.Connect(server, 587, SecurityMode.Explicit)`. With the new lines the bool overload forwards Explicit, the connect block sees a non-None mode and a non-negative port, and it calls `Connect(server, 587, ToSecurityMode(Explicit))`, which is the same call. Second, a new caller with port 465 and `EmailSecurityMode.Implicit`. Today there is no way to express this. With the new lines it reaches `Connect(server, 465, SecurityMode.Implicit)`, so the session is encrypted from the start and the existing authenticate and send steps follow unchanged.

A test should pin down a few things. The bool overload must keep producing the same connect calls for true and false, and both negative and positive ports. Implicit must reach the implicit mode for both port shapes. An undefined enum value must throw before any DNS lookup or sleep. Nothing there calls the network except the DNS lookup and the client, so the first and last can be checked with a server name that fails DNS: with a valid mode the method still returns `CannotSendEmail` after the retries, while an invalid mode throws immediately. Verifying which `Connect` overload runs needs either a local test SMTP server or a seam around the client, and the current code has no such seam.

The header comment at the top of the file does not mention security at all, so it stays accurate. The enum summary on `EmailServiceStatus` also remains correct. The `useSSL` parameter doc on the bool overload still describes that overload truthfully, because that overload still means explicit security.

@@ -34,6 +34,17 @@
         Success
     }
 
+    /// <summary>
+    /// How the SMTP connection is secured. None connects in plain text, Explicit connects in
+    /// plain text and then upgrades the session, Implicit encrypts the connection from the start.
+    /// </summary>
+    public enum EmailSecurityMode
+    {
+        None,
+        Explicit,
+        Implicit
+    }
+
     public class EmailService
     {
         #region definition
@@ -105,6 +116,28 @@
         /// <returns>status of sending the email</returns>
         public EmailServiceStatus SendEmail(string server, int port, string username, string password, MailMessage msg, bool useSSL)
         {
+            return SendEmail(server, port, username, password, msg,
+                             useSSL ? EmailSecurityMode.Explicit : EmailSecurityMode.None);
+        }
+
+        /// <summary>
+        /// Send email based on email model and retry counter, securing the connection as requested
+        /// if fail, retry max 3 times
+        /// This service is thread unsafe.
+        /// </summary>
+        /// <param name="server">email server</param>
+        /// <param name="port">email port</param>
+        /// <param name="username">email username</param>
+        /// <param name="password">email password</param>
+        /// <param name="msg">email message</param>
+        /// <param name="securityMode">none, explicit or implicit security</param>
+        /// <returns>status of sending the email</returns>
+        public EmailServiceStatus SendEmail(string server, int port, string username, string password, MailMessage msg, EmailSecurityMode securityMode)
+        {
+            // An undefined mode is a caller mistake; reject it before any network work or retry.
+            if (!Enum.IsDefined(typeof(EmailSecurityMode), securityMode))
+                throw new ArgumentOutOfRangeException("securityMode");
+
             // Counts failed attempts only, so on success the logged value is the number of earlier
             // failures, e.g. fail, fail, succeed logs 2.
             int retryCounter = 0;
@@ -124,7 +157,7 @@
             while (retryCounter < MAX_RETRY)
             {
                 // try to send first
-                retval = TrySendEmail(server, port, username, password, msg, useSSL);
+                retval = TrySendEmail(server, port, username, password, msg, securityMode);
                 
                 if (retval != EmailServiceStatus.Success)
                 {
@@ -157,7 +190,7 @@
         /// Try to send the email once.
         /// </summary>
         /// <returns>Success if send email successfully.</returns>
-        private EmailServiceStatus TrySendEmail(string server, int port, string username, string password, MailMessage msg, bool useSSL)
+        private EmailServiceStatus TrySendEmail(string server, int port, string username, string password, MailMessage msg, EmailSecurityMode securityMode)
         {
             // check HostName
             try
@@ -191,20 +224,20 @@
                 // connect To email
                 if (port < 0)
                 {
-                    // A negative port lets the client use its default port; zero or any positive
-                    // value is passed through as given. useSSL selects explicit security, which
-                    // upgrades the plain connection rather than opening an encrypted one.
-                    if (useSSL)
-                        theSmtp.Connect(server, ComponentPro.Net.SecurityMode.Explicit);
+                    // A negative port lets the client use its default port for the chosen mode;
+                    // zero or any positive value is passed through as given. Explicit upgrades
+                    // the plain connection, while Implicit opens an encrypted one from the start.
+                    if (securityMode == EmailSecurityMode.None)
+                        theSmtp.Connect(server);
                     else
-                        theSmtp.Connect(server);
+                        theSmtp.Connect(server, ToSecurityMode(securityMode));
                 }
                 else
                 {
-                    if (useSSL)
-                        theSmtp.Connect(server, port, ComponentPro.Net.SecurityMode.Explicit);
+                    if (securityMode == EmailSecurityMode.None)
+                        theSmtp.Connect(server, port);
                     else
-                        theSmtp.Connect(server, port);
+                        theSmtp.Connect(server, port, ToSecurityMode(securityMode));
                 }
 
                 // authenticate client
@@ -283,6 +316,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Convert the service's security mode to the client library's connection mode.
+        /// </summary>
+        /// <param name="securityMode">requested security mode.</param>
+        /// <returns>matching connection mode; None for anything else.</returns>
+        private ComponentPro.Net.SecurityMode ToSecurityMode(EmailSecurityMode securityMode)
+        {
+            switch (securityMode)
+            {
+                case EmailSecurityMode.Implicit:
+                    return ComponentPro.Net.SecurityMode.Implicit;
+                case EmailSecurityMode.Explicit:
+                    return ComponentPro.Net.SecurityMode.Explicit;
+                default:
+                    return ComponentPro.Net.SecurityMode.None;
+            }
+        }
+
+        /// <summary>
         /// Convert send mail model (Email.MailMessage) to other mail format (ComponentPro.Net.Mail.MailMessage)
         /// </summary>
         /// <param name="msg">model as send mail model format.</param>
